A polygon query returns the same registered polygon several times when that polygon spans more than one grid cell the query touches. Circle queries inherit this. Anyone who counts the results, or acts on each one, gets an answer that depends on where the cell borders fall. Each matching polygon should come back exactly once, with the matches and their order of first appearance otherwise unchanged.

The container stores a polygon in every cell its bounding box overlaps, so one registered polygon can sit in several cell lists. QueryPolygon walks the cells under the query's bounds and adds each polygon that passes the layer and bounds tests to otherPolygons. Nothing there remembers that a polygon has already been taken from an earlier cell. It is therefore gathered once per shared cell, and because the job's verdict depends only on the shapes, every copy probably gets the same verdict and reaches the caller. QueryCircle ends by returning QueryPolygon's result, so it behaves the same way. Point queries read a single cell and do not have this problem.

Take 25-unit cells starting at the origin and a square from (20, 5) to (30, 15). It lies in cells (0, 0) and (1, 0). A matching query covering (15, 5) to (35, 15) touches both cells, so today the square becomes two candidates and the result has two entries for one object. With a square from (20, 20) to (30, 30) and a query around it, four cells are shared and there are four entries. Once repeats are dropped while gathering, both cases give one entry. A square inside a single cell gives one entry before and after.

I want to drop repeats while gathering and not on the finished list. Filtering the result would also give the right answer, but every duplicate would already have had its points copied and been tested by the job. Calling Contains on the candidate list would work too, yet it gets slower as the list grows. A HashSet beside the list makes the check cheap. The list has to stay, because candidates need a stable position to line up with the job's per-candidate data, and it also keeps them in the order they are first met.

The layer and bounds tests look only at the polygon and the query, never at the cell, so a polygon that passes in one cell passes in all of them. Keeping the first occurrence therefore loses nothing. I put the set check last, after two early continues, so the set holds only real candidates and the loop does not nest one level deeper. Two separate registrations of the same shape should still both come back, since they are probably distinct SpatialContainerPolygon objects; that relies on the type not overriding equality, which still has to be checked. The yes-or-no answer to whether anything intersects cannot change, as one copy always survives.

A test should register one polygon across a border and one across a corner, query over all the shared cells, and expect a single entry each time, for both polygon and circle queries. It should also check that two overlapping registrations give two entries and that a non-matching mask gives none. World.SpatialContainer is declared as a NativeSpatialContainer, so its callers do not go through this code; whether that type repeats results in the same way is a separate thing to check.

@@ -3,9 +3,9 @@
  * splits the bounds into cells. Register adds a polygon to every cell its bounding box overlaps
  * and rebuilds that cell's flattened native arrays, and Unregister removes it from every cell.
  * Point queries test exact containment in the single cell under the point. Circle queries become a
- * 16-sided polygon and go through the polygon query, which gathers candidates by bounds and runs
- * QueryPolygonJob over them. The native arrays are persistent, so Dispose must be called to free
- * them.
+ * 16-sided polygon and go through the polygon query, which gathers candidates by bounds, keeps
+ * each one once however many cells it spans, and runs QueryPolygonJob over them. The native arrays
+ * are persistent, so Dispose must be called to free them.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +107,19 @@
         return polygons;
     }
 
+    /// <summary>
+    /// Returns every registered polygon on a matching layer that intersects the given one. Each
+    /// polygon is returned once, even when it spans several of the cells the query covers.
+    /// </summary>
     public List<SpatialContainerPolygon> QueryPolygon(Polygon polygon, int layerMask)
     {
         List<SpatialContainerPolygon> polygons = new List<SpatialContainerPolygon>();
 
+        // The list gives each candidate a fixed index for the job. The set only tells whether a
+        // polygon was already gathered from another cell.
         List<SpatialContainerPolygon> otherPolygons = new List<SpatialContainerPolygon>();
+        HashSet<SpatialContainerPolygon> gathered = new HashSet<SpatialContainerPolygon>();
+
         // The first pass is a cheap filter: it keeps polygons in the overlapped cells whose layer
         // matches and whose bounds meet the query's bounds. The exact test happens in the job.
         foreach (Point index in m_cells.GetIndices(polygon.Bounds.Min, polygon.Bounds.Max))
@@ -121,12 +129,16 @@
             {
                 foreach (SpatialContainerPolygon otherPolygon in cell.Polygons)
                 {
-                    if ((otherPolygon.Layer & layerMask) != 0)
+                    if ((otherPolygon.Layer & layerMask) == 0)
+                        continue;
+
+                    if (!otherPolygon.Polygon.Bounds.Intersects(polygon.Bounds))
+                        continue;
+
+                    // Add returns false for a polygon that an earlier cell already provided.
+                    if (gathered.Add(otherPolygon))
                     {
-                        if (otherPolygon.Polygon.Bounds.Intersects(polygon.Bounds))
-                        {
-                            otherPolygons.Add(otherPolygon);
-                        }
+                        otherPolygons.Add(otherPolygon);
                     }
                 }
             }
